Uploading users to one device spends needless time before anything is sent. The existing WDMS record of each selected user is looked up one at a time, each query waiting for the previous answer, so the wait grows by a full round trip per user. Large uploads sit on the same status line for a long while.

Make this stage markedly faster for many users without flooding the WDMS server with requests. The records handed on must stay the same and in the same order, and a failed lookup must still end the upload with an error status.

The slow part is the loop that runs right after the 1000550 status is shown. For every entry in _user it awaits GetUserInfoAsync_list with that entry's sUserID and 100, keeps x[0] if anything came back, and only then moves to the next user. No query uses the answer of an earlier one, so the waiting in sequence buys nothing. The cost is one full round trip per user, all of it spent before the export starts.

The natural remedy is to let several of these queries overlap. They appear to be plain reads, each needs only its own user, and the loop already treats them as independent. What the rest of the method needs is the finished list, listUserInWDMSTerminal, so the lookup stage can change its inner timing as long as that list comes out the same.

The simplest version would start a query for every user at once and await them all. I don't want that: with a few thousand users it would fire a few thousand requests at the WDMS server in one go, which trades a slow upload for timeouts. So I put a ceiling on it, a constant of 8 lookups in flight, and work through _user in groups of that size. Eight is a judgement, not a measurement; it is small enough to be polite to the server and still removes most of the waiting.

A throttle that refills as soon as one query finishes would keep the pipe fuller than fixed groups, because one slow answer then holds up only itself. I still prefer the groups. They need no semaphore or shared counter, and they give a clear stopping point: once a group fails, no later group starts. With a freely refilling throttle I would have to add that stop by hand. A single query for all users would be better still, but I know of no such call in WDMSapi, and inventing one is outside this job.

Take 20 selected users. The present loop makes 20 round trips one after another. With groups of 8 the same 20 queries go out as 8, 8 and 4, so the wait is about three of the slowest round trips. If a round trip took 50 ms, that would be roughly 1000 ms against 150 ms. With a single user there is one query either way and nothing changes, and with an empty _user neither version sends anything and the list stays empty.

Order and content matter, because the list goes to the export step together with _user. Take three users A, B and C where B has no WDMS record. Today the list ends up as A's first record followed by C's. Under the new code Task.WhenAll returns its results in the order the tasks were supplied, not the order they finished, so even if C answers first the list is again A then C. Each lookup returns a small list holding the first record or nothing, and those are appended in turn. That way a missing user simply contributes nothing and I need no null marker. A user who appears twice in _user is still looked up twice and still yields two entries, as now.

Failure needs some thought. Today the first query that throws ends the loop, and the catch block shows ex.Message with the error flag. With groups, the whole group settles first and the await then rethrows into the same catch, so the upload still stops there with an error status. If two lookups in a group throw, the one for the earlier user is reported, as today. One corner differs: if one lookup is cancelled and another in the same group faults, the faulted one's message is shown even when the cancelled one comes first. Up to seven extra reads may also have been sent by then, which I accept.

Each lookup sits in its own async method, so an exception raised before the query is even under way lands in its task and takes the same path. The lookups touch no window state and write no status text, so overlapping them cannot mix up status lines. What I still have to check is that GetUserInfoAsync_list keeps no shared state between calls. On .NET Framework the default limit of two connections per host may also cap the gain unless the program already raises it; I leave that setting alone because it would affect the whole process.

Around this, little has to move. The empty list created ahead of the try block has no purpose once the lookup stage returns its own, so the variable is declared where it is filled. The header comment should say that several lookups run at a time, and the comment about queries running in sequence would be false, so it goes. UploadUsersToDevice keeps its signature, and the device route code that awaits it with eleven arguments is unaffected.

A test should use a fake lookup whose answers complete in reverse order and pin down four things: the resulting list follows _user, users without a record are skipped, no more than 8 queries are ever open together, and a count that is not a multiple of 8, such as 20, still covers the last users. A further case should make a lookup in the first group throw and confirm that the second group never starts and that the error status appears.

@@ -1,8 +1,9 @@
 /*
  * Uploads a list of users to one device managed through WDMS and reports each step as a status
  * line. The device is looked up by serial number to get its IP and is checked against the
- * activation table. It then collects each user's existing WDMS record and hands everything to
- * ExportUserToDevice, which covers user info, card and fingerprint. Face and photo data follow
+ * activation table. It then collects each user's existing WDMS record, several lookups at a time,
+ * and hands everything to ExportUserToDevice, which covers user info, card and fingerprint. Face
+ * and photo data follow
  * through PushUserDataToWDMS and PushUserPhotoToWDMS. Every message goes through
  * exportToDevice.ShowCurrentUpdateStatus with the shared sbText. The card, fingerprint and face
  * outcomes are read from the class fields bCardResult, bFpResult and bFaceResult.
@@ -22,6 +23,12 @@
     public partial class winUploadUser : DXWindow
     {
         /// <summary>
+        /// Highest number of WDMS user lookups that may be open at the same time. It shortens the
+        /// wait for long user lists without sending the server one request per user all at once.
+        /// </summary>
+        private const int MaxUserLookupsInFlight = 8;
+
+        /// <summary>
         /// Returns no result; every outcome is reported only as status text. Any exception in the
         /// body is caught and shown as an error status, so awaiting this method does not pass it on
         /// to the caller.
@@ -35,7 +42,6 @@
             // Every counter starts at zero and keeps that value for a category that is not
             // selected. This lets the final all-zero check ignore categories that did not run.
             int fpSuccess = 0, userSuccess = 0, faceSuccess = 0, cardSuccess = 0, photoSuccess = 0, fpErr = 0, userErr = 0, faceErr = 0, cardErr = 0, photoErr = 0, deviceErr = 0;
-            List<WDMS_User_Info_Model> listUserInWDMSTerminal = new List<WDMS_User_Info_Model>();
             try
             {
                 string serialNo = objDevice.SerialNo;
@@ -71,17 +77,9 @@
                 exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName
                     , AppLib.lib.clsFuncs.PopulateMultilangual(1000550)
                     , false, sbText);
-                // Runs one awaited WDMS query per user, in sequence, and keeps only the first
-                // record returned. Users with no record are left out, so the list can be shorter
-                // than _user and its positions need not match _user.
-                for (int i = 0; i < _user.Count; i++)
-                {
-                    var x = (await AppLib.Data.api.WDMSapi.GetUserInfoAsync_list(_user[i].sUserID, 100));
-                    if (x.Count > 0)
-                    {
-                        listUserInWDMSTerminal.Add(x[0]);
-                    }
-                }
+                // Users with no record are left out, so the list can be shorter than _user and its
+                // positions need not match _user. The records do follow the order of _user.
+                List<WDMS_User_Info_Model> listUserInWDMSTerminal = await GetExistingWDMSUsers(_user);
 
                 // Builds the list of selected categories in a fixed order: fingerprint, user info,
                 // card. For example, with is_FP and is_Card true this gives "<fp label>, <card
@@ -227,5 +225,46 @@
                 exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, ex.Message, true, sbText);
             }
         }
+
+        /// <summary>
+        /// Looks up the existing WDMS record of every user, in groups of at most
+        /// MaxUserLookupsInFlight overlapping queries. The result follows the order of _user, no
+        /// matter which query answers first. A failed lookup is thrown to the caller once its
+        /// group has finished, and no further group is started.
+        /// </summary>
+        private static async Task<List<WDMS_User_Info_Model>> GetExistingWDMSUsers(List<ObjUserInfo> _user)
+        {
+            List<WDMS_User_Info_Model> existingUsers = new List<WDMS_User_Info_Model>();
+            for (int start = 0; start < _user.Count; start += MaxUserLookupsInFlight)
+            {
+                int end = Math.Min(start + MaxUserLookupsInFlight, _user.Count);
+                List<Task<List<WDMS_User_Info_Model>>> lookups = new List<Task<List<WDMS_User_Info_Model>>>();
+                for (int i = start; i < end; i++)
+                {
+                    lookups.Add(GetFirstWDMSRecord(_user[i]));
+                }
+
+                // WhenAll returns the results in the order of the tasks, not of their completion.
+                foreach (List<WDMS_User_Info_Model> found in await Task.WhenAll(lookups))
+                {
+                    existingUsers.AddRange(found);
+                }
+            }
+            return existingUsers;
+        }
+
+        /// <summary>
+        /// Returns a list with the first WDMS record of one user, or an empty list if there is none.
+        /// </summary>
+        private static async Task<List<WDMS_User_Info_Model>> GetFirstWDMSRecord(ObjUserInfo user)
+        {
+            List<WDMS_User_Info_Model> firstRecord = new List<WDMS_User_Info_Model>();
+            var x = await AppLib.Data.api.WDMSapi.GetUserInfoAsync_list(user.sUserID, 100);
+            if (x.Count > 0)
+            {
+                firstRecord.Add(x[0]);
+            }
+            return firstRecord;
+        }
     }
 }
